A case-list row cannot follow edits to its case. The accident time and party names are fixed when the row is built, so after a user renames a party, adds one, or changes the accident time, the list keeps showing the old text. The only way to refresh it is to swap in a new row object, which loses the selection and the current and agreement flags. Rows should accept new accident-time and party data in place and announce only the values that really changed. The document flags should also stop announcing the "any document" state when it has not changed.

Right now CaseSummary mixes two kinds of data. The document flags, the current-case flag, the agreement flag and the save time can be changed after construction through SetFlags, SetCurrent, SetAgreementHit and SetUpdatedAt, and each of these raises PropertyChanged. The accident time and the party names cannot. AccidentTime is a get-only auto-property, and `_partyNames` is a readonly array filled once in the constructor. PartyNames, PartyCount and PartyNamesText are all computed from that array. Once a row exists, its accident-time and party columns are frozen.

That clashes with how the editor works. The editor builds summaries from `_accidentTime` and `Parties.Select(p => p.Name)`, and both keep changing while a case is edited and saved. If a row cannot take the new values, the list either stays stale or the editor has to throw the row away and insert a new one. Throwing the row away is a poor fix. The editor probably holds the selected summary in `_selected` and keeps a separate `_allCases` list, so swapping instances means re-pointing the selection and re-applying SetFlags, SetCurrent and SetAgreementHit. The cached AgreementText would also be lost, and the editor fills it lazily with `summary.AgreementText ?? LoadAgreementText(summary.CaseId)`, so the agreement text would have to be loaded again. The class already exists to support partial row refresh, so the better answer is to make the last two row fields updatable the same way as the rest.

I plan to make `_partyNames` a plain mutable field and back AccidentTime with a new `_accidentTime` field. The property stays public and read-only from outside, so every current reader still compiles and reads the same value. I then add three public methods. SetAccidentTime takes raw accident-time text. SetPartyNames takes the raw name sequence, the same shape the constructor takes. ApplyEdit takes accident time, party names and save time together, which is what a save in the editor produces. ApplyEdit simply calls SetAccidentTime, SetPartyNames and the existing SetUpdatedAt in that order, so it adds no rules of its own.

The rules for raw input must not split between the constructor and the setters. Today the constructor turns a blank or whitespace-only accident time into "-" and drops blank party names inline. I move both rules into two private static helpers, NormalizeAccidentTime and FilterPartyNames, and have the constructor and the setters call them. The constructor's results do not change. An empty accident time still shows "-", and {"A", " ", "B"} still gives a count of 2 and the text "A、B". The inline comments move with the rules, so they stay true.

SetAccidentTime can reuse SetField. It normalises the input and passes `nameof(AccidentTime)` explicitly as the name, because CallerMemberName would otherwise report "SetAccidentTime". The default string equality that SetField uses is ordinal, so the event fires only when the displayed text actually differs. One edge case follows from normalisation happening first. If the current text is "-" and the caller passes "" or "   ", the normalised value is still "-", so nothing is raised. That is correct, because the row looks the same.

SetPartyNames needs more care, because three properties depend on one field. I filter the input first, then compare it to the current array with SequenceEqual and StringComparer.Ordinal. If the filled names are the same in the same order, the method returns without raising anything. Otherwise it stores the new array and raises PartyNames and PartyNamesText. It raises PartyCount only when the length changed, since renaming one party does not change the count. I compare after filtering on purpose. A sequence that differs only by blank entries gives the same row and should cause no redraw.

Two examples show the difference. A row is built with {"A", "B"}, and the editor later saves {"A", "B", "C"}. Today the row keeps PartyCount 2 and "A、B" until someone replaces it. After the change, SetPartyNames leaves PartyCount at 3 and PartyNamesText at "A、B、C", and raises PartyNames, PartyCount and PartyNamesText. If the editor instead saves {"A", " ", "B"} for that row, the filtered array equals the current one and no event is raised.

Order matters in one respect. The array is swapped before any event is raised, so a handler that reads PartyCount while handling the PartyNames notice already sees the new count. The same holds for SetUpdatedAt today: it assigns `_updatedAt` before raising UpdatedAt and UpdatedAtText.

There is a second, smaller gap in the same spirit. SetFlags raises HasAnyDocument every time it is called, even when none of the three flags changed, and its comment says so openly. That undermines the header's promise that notices fire only on real changes. Any periodic flag refresh over the whole list therefore wakes every row's HasAnyDocument binding. I fix it by reading HasAnyDocument before assigning the three flags and raising it afterwards only if the value flipped.

Here is how SetFlags behaves before and after. With all flags false and SetFlags called with all false, the current code raises HasAnyDocument once. The new code raises nothing. Going from HasCalculation alone to HasCalculation plus HasPeopleMediation, the current code raises HasPeopleMediation and HasAnyDocument. The new code raises only HasPeopleMediation, because HasAnyDocument was true and stays true. Going from all false to HasTrafficPoliceMediation alone raises HasTrafficPoliceMediation and HasAnyDocument in both versions.

This is the one behaviour change an existing caller could notice. A handler that treated the unconditional HasAnyDocument notice as a "flags were applied" signal would stop getting it when nothing changed. That looks unlikely, because the event carries only a property name and the value it names has not moved. I still name it in the task.

I leave AgreementText as a plain auto-property that raises nothing. The editor uses it as a lazy cache keyed by CaseId, not as displayed data, and making it notify would be a separate decision. The header comment needs rewriting, though. It currently says only the flags change through Set methods and lists HasAnyDocument and UpdatedAtText as the hand-raised computed properties. Afterwards the accident time and party names also change through Set methods or ApplyEdit, and PartyCount and PartyNamesText join the hand-raised group.

I do not want a general "refresh from raw data" method that re-raises every property. That would bring back the exact problem I am removing from SetFlags. Each setter compares before it notifies, and ApplyEdit inherits that for free. Public names stay as they are: the constructor signature and every existing property keep their types, and AccidentTime only changes from an auto-property to an expression-bodied getter. ToString still returns CaseId.

Tests should cover five things. First, construction results are unchanged: blank accident time gives "-", and blank names are dropped. Second, SetAccidentTime raises AccidentTime exactly once for a real change and nothing for "" when the text is already "-". Third, SetPartyNames raises PartyNames and PartyNamesText but not PartyCount for a same-length rename, all three for a length change, and nothing for input that filters to the current names. Fourth, ApplyEdit with unchanged values raises nothing at all. Fifth, SetFlags raises HasAnyDocument only on transitions between no documents and some documents.

@@ -1,10 +1,12 @@
 /*
  * Holds one case's list-row data: its id, accident-time text, non-blank party names and last-save
  * time, plus flags for which document kinds were saved, whether it is the current case and whether
- * it matches an agreement. Flags change only through the Set methods, which route through SetField
- * so PropertyChanged fires only on real changes, letting a bound list refresh a single row.
- * HasAnyDocument and UpdatedAtText are computed, so their change notices are raised by hand in
- * SetFlags and SetUpdatedAt.
+ * it matches an agreement. Apart from the id and the internal AgreementText, the row data changes
+ * only through the Set methods (or ApplyEdit, which bundles accident time, party names and save
+ * time after an edit). Each of them compares before it notifies, so PropertyChanged fires only on
+ * real changes and a bound list can refresh a single row in place instead of replacing the item.
+ * PartyCount, PartyNamesText, HasAnyDocument and UpdatedAtText are computed, so their change
+ * notices are raised by hand in SetPartyNames, SetFlags and SetUpdatedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// </summary>
 public sealed class CaseSummary : INotifyPropertyChanged
 {
-	private readonly string[] _partyNames;
+	private string _accidentTime;
+	private string[] _partyNames;
 	private bool _hasSimpleCalculation;
 	private bool _hasPeopleMediation;
 	private bool _hasTrafficPoliceMediation;
@@ -39,11 +42,10 @@
 		bool hasTrafficPoliceMediation = false)
 	{
 		CaseId = caseId;
-		// A blank or whitespace-only accident time is shown as "-".
-		AccidentTime = string.IsNullOrWhiteSpace(accidentTime) ? "-" : accidentTime;
-		// Blank names are dropped once here, so PartyCount and PartyNamesText count only filled
-		// names: {"A", " ", "B"} gives a count of 2 and "A、B".
-		_partyNames = partyNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+		// The same normalisation is applied here and in SetAccidentTime / SetPartyNames, so a row
+		// built from raw editor data and one updated from it show identical text.
+		_accidentTime = NormalizeAccidentTime(accidentTime);
+		_partyNames = FilterPartyNames(partyNames);
 		// DateTime.MinValue stands for no save time, and UpdatedAtText then shows "-".
 		_updatedAt = updatedAt;
 		_hasSimpleCalculation = hasSimpleCalculation;
@@ -55,7 +57,7 @@
 	public string CaseId { get; }
 
 	/// <summary>事故时间显示文本</summary>
-	public string AccidentTime { get; }
+	public string AccidentTime => _accidentTime;
 
 	/// <summary>当事人姓名列表</summary>
 	public IReadOnlyList<string> PartyNames => _partyNames;
@@ -117,12 +119,16 @@
 
 	public void SetFlags(global::MIRARIO.Calc.Data.CaseWorkFlags flags)
 	{
+		var hadAnyDocument = HasAnyDocument;
 		HasSimpleCalculation = flags.HasCalculation;
 		HasPeopleMediation = flags.HasPeopleMediation;
 		HasTrafficPoliceMediation = flags.HasTrafficPoliceMediation;
-		// HasAnyDocument has no setter, so SetField cannot notify for it; it is raised after the
-		// three flags, even when none of them changed.
-		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAnyDocument)));
+		// HasAnyDocument has no setter, so SetField cannot notify for it; it is raised by hand after
+		// the three flags, and only when they together flip its value.
+		if (HasAnyDocument != hadAnyDocument)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAnyDocument)));
+		}
 	}
 
 	public void SetCurrent(bool value)
@@ -133,6 +139,36 @@
 	public void SetAgreementHit(bool value)
 	{
 		IsHitByAgreement = value;
+	}
+
+	/// <summary>更新事故时间显示文本，仅在显示文本变化时通知。</summary>
+	public void SetAccidentTime(string accidentTime)
+	{
+		// Normalising first means "" or "   " on a row already showing "-" counts as no change.
+		SetField(ref _accidentTime, NormalizeAccidentTime(accidentTime), nameof(AccidentTime));
+	}
+
+	/// <summary>更新当事人姓名，并通知相关属性刷新。</summary>
+	public void SetPartyNames(IEnumerable<string> partyNames)
+	{
+		var filtered = FilterPartyNames(partyNames);
+		// The same filled names in the same order count as no change, so a save that leaves the
+		// parties alone does not make the row redraw its party columns.
+		if (filtered.SequenceEqual(_partyNames, StringComparer.Ordinal))
+		{
+			return;
+		}
+
+		var countChanged = filtered.Length != _partyNames.Length;
+		_partyNames = filtered;
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PartyNames)));
+		// Renaming a party keeps the count, so PartyCount is only announced when it moves.
+		if (countChanged)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PartyCount)));
+		}
+
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PartyNamesText)));
 	}
 
 	/// <summary>更新最近修改时间，并通知相关属性刷新。</summary>
@@ -149,6 +185,16 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdatedAtText)));
 	}
 
+	/// <summary>
+	/// 编辑保存后一次性更新事故时间、当事人与保存时间；各项仅在实际变化时通知。
+	/// </summary>
+	public void ApplyEdit(string accidentTime, IEnumerable<string> partyNames, DateTime updatedAt)
+	{
+		SetAccidentTime(accidentTime);
+		SetPartyNames(partyNames);
+		SetUpdatedAt(updatedAt);
+	}
+
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	private void SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
@@ -162,6 +208,19 @@
 
 		field = value;
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+	}
+
+	private static string NormalizeAccidentTime(string accidentTime)
+	{
+		// A blank or whitespace-only accident time is shown as "-".
+		return string.IsNullOrWhiteSpace(accidentTime) ? "-" : accidentTime;
+	}
+
+	private static string[] FilterPartyNames(IEnumerable<string> partyNames)
+	{
+		// Blank names are dropped here, so PartyCount and PartyNamesText count only filled names:
+		// {"A", " ", "B"} gives a count of 2 and "A、B".
+		return partyNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
 	}
 
 	/// <summary>
